Validate never checks that the validity period or the page range makes sense. A document whose start date is after its end date, or whose first page is after its last, passes with no message. The provider is then left to reject it. Both inconsistencies should be reported, in Italian, for every document type.

Validate covers two kinds of data for every document type: the file name and content, and the holder's names and IdPaese. The switch then adds the numbering, date and recipient checks for FatturePA, FattureEmesse and DDTEmessi. DataInizio, DataFine, PaginaIniziale and PaginaFinale are never read there. The service copies them into the register, journal and balance-sheet payloads (RegistroIva.DataFine, GiornaleMagazzino.PaginaIniziale and PaginaFinale, bilancioEsercizio.DataInizio). So a reversed period or a reversed page range only shows up once it reaches the webservice.

I place the two checks right after the holder's IdPaese check, before the switch. That way they apply to every type, in the same way as the file and holder checks. The switch is the wrong place: it only lists the three invoice and delivery-note types, and those are the types that do not use these fields. I keep the method's existing habit of adding a message and never throwing.

Unset values must not trigger anything. DateTime.MinValue is already how the method treats a date that was never set, so the dates are compared only when neither one is MinValue. For the pages, 0 is the int default, so both pages must be greater than zero. Equal bounds are accepted: a single day, or a single page. The new messages come after the holder messages and before the type-specific ones, so the order of the existing messages does not change. Two comments become false and need rewording. The header says only file and holder checks apply to every type. The comment before the switch says other types are checked only for file and holder data.

Here are two examples. With DataInizio 2014-12-31 and DataFine 2014-01-01, Validate today adds nothing for these fields; afterwards it adds "Data validità inizio successiva alla data validità fine.". With PaginaIniziale 10 and PaginaFinale 5 it adds the page message. With PaginaIniziale 10 and PaginaFinale 0 it still adds nothing. A test should cover the reversed period, the reversed pages, equal bounds, and one unset end for each pair.

@@ -2,8 +2,9 @@
  * Holds one document to be sent: file name and bytes, the holder, origin and recipient parties,
  * the document type and its identifying data. SetFile fills name and content from a buffer or from
  * a file on disk, and SetDocumentDate parses a yyyyMMdd value into DataDocumento. Validate gathers
- * Italian messages for missing data without throwing. File and holder checks apply to every type,
- * while numbering, date and recipient checks apply only to FatturePA, FattureEmesse and DDTEmessi.
+ * Italian messages for missing or inconsistent data without throwing. File, holder, validity period
+ * and page range checks apply to every type, while numbering, date and recipient checks apply only
+ * to FatturePA, FattureEmesse and DDTEmessi.
  * SoggettoTitolare must be set before Validate, and for those three types SoggettoDestinatario
  * too, because both are read without null checks.
  */
@@ -212,8 +213,19 @@
                 result.Add("Id Paese del Soggetto Titolare nullo.");
             }
 
-            // Other document types skip everything below, so they are checked only for file and
-            // holder data.
+            // The validity period is compared only when both ends are set; equal dates pass.
+            if (DataInizio != DateTime.MinValue && DataFine != DateTime.MinValue && DataInizio > DataFine)
+            {
+                result.Add("Data validità inizio successiva alla data validità fine.");
+            }
+            // The page range is compared only when both pages are greater than zero; equal pages pass.
+            if (PaginaIniziale > 0 && PaginaFinale > 0 && PaginaIniziale > PaginaFinale)
+            {
+                result.Add("Pagina iniziale successiva alla pagina finale.");
+            }
+
+            // Other document types skip everything below, so they are checked only for file,
+            // holder, validity period and page range data.
             switch (DocumentTypeId)
             {
                 case DocumentTypeId.FatturePA:
